The macOS application scan only looks in /Applications. Games installed for a single account in the user's own Applications folder in the home directory are never found, so they never reach the game list. The scan should cover both folders: /Applications first, then the user's folder when it exists. Results from /Applications should come first and in the same order as today. A bundle that turns up in both queries should be reported once. If the query for one folder fails, that failure should be logged and should not stop the other folder from being scanned.

Today GetInstalledGames builds a single Process for /usr/bin/mdfind with the argument string "-onlyin /Applications" followed by the quoted Spotlight query. It reads all of standard output, waits for exit and splits the text on Environment.NewLine. Every resulting path that is an existing directory is opened through NSBundle and judged by its category or by its iTunes metadata file. The search scope is fixed in the argument string, so nothing outside /Applications can ever be returned.

That is the gap. macOS also supports a per-user Applications folder under the home directory. Users drag apps there when they lack admin rights or want an app for their account only. A game at /Users/player/Applications/Chess Puzzle.app with LSApplicationCategoryType set to public.app-category.board-games produces no mdfind line under the present code. The result list stays empty for it. With the new lines, the second query runs with "-onlyin" pointing at /Users/player/Applications. That query returns the bundle path, the category check matches "game", and a MacAppGame with that path is added.

I am moving the mdfind call into its own method that takes a folder and returns the split lines. Having only one place builds the process arguments matters now that it runs more than once. I considered a single mdfind invocation with two -onlyin options. I am not certain every mdfind version combines repeated scopes rather than keeping the last one, so one process per folder is the safer choice. The fixed strings move into constants next to the existing fields: the mdfind path, the system folder and the query text. The query text stays character for character what it is today.

The folder now has to be quoted as well, because a home directory can hold a space. I build the arguments as -onlyin, then the folder inside double quotes, then the query inside double quotes. For /Applications this yields two arguments with the same values mdfind receives today, since the quotes are stripped when the argument string is parsed. For a home of "/Users/test user", the folder arrives as one argument. Without the quotes it would be split in two and mdfind would search the wrong scope.

Choosing the folders gets a small static helper. It always starts with /Applications, so the system bundles keep coming first and in mdfind's order. It reads the home directory through Environment.GetFolderPath with UserProfile and skips the user folder when that comes back empty. It also skips the user folder when combining the home with "Applications" gives exactly /Applications again, which happens only with a home of "/". Finally it keeps only folders that exist, because most accounts have no personal Applications folder. Starting mdfind against a missing scope would only produce an error or empty output.

I deliberately do not use the injected pathWrapper for this. Path.Combine and Directory.Exists are already called directly in this method, and I would rather not guess at the wrapper's surface.

Error handling changes shape slightly, and the callers will notice it only as more complete results. Before, an exception while starting or reading mdfind went to the outer catch and the method returned an empty list. Now the per-folder method catches its own exception. It logs it through the same logger with the folder in the message and returns an empty array. A failing query for the user's folder therefore does not throw away the /Applications results, and the reverse holds too. Everything after the query stage still goes to the outer catch exactly as before, including NSBundle problems and unreadable metadata files. That catch and its message are left alone.

The per-folder results are gathered into a List<string> before any bundle is read. That keeps the existing loop, including its null check, working unchanged, since it only enumerates. I did consider processing each folder's bundles right after its query. That would mean re-indenting the whole bundle-reading block for no behavioural gain, because the query stage can no longer throw past the per-folder catch.

Duplicates need a guard. Some setups probably make the user folder a symbolic link into /Applications, and Spotlight then likely reports the resolved paths for both scopes. The same bundle would then be added twice and shown twice. I add a HashSet<string> with ordinal comparison. The existing Directory.Exists condition becomes "exists and was not seen before". Exists is evaluated first, so blank lines are never recorded. Within a single folder mdfind does not list a path twice, so /Applications alone yields exactly what it does today. The comment above that check is extended to say that an already listed path is skipped.

The header comment has to change with the behaviour. It currently says the query lists bundles in /Applications and that any error stops the scan. After the change, both folders are queried, a missing folder is skipped, a failed query is logged without stopping the other, a doubly listed bundle is read once, and only other errors stop the scan. Leaving the old wording would make it false.

Edge cases. A home directory that does not exist or has no Applications folder leaves a list with just /Applications, so behaviour matches today apart from the quoting. If /Applications itself were missing, it is now filtered out instead of queried, which finds nothing either way. Output splitting still uses Environment.NewLine, which is "\n" on macOS. The trailing empty entry still fails the directory check as before. A folder path containing a double quote character would break the quoting. Home directories with quotes are vanishingly rare, and I leave that alone rather than invent an escaping scheme.

Callers are unaffected at the type level. GetInstalledGames keeps its signature and still returns List<MacAppGame>. The strategy class that calls it through Dependencies.MacAppGamesReader simply receives extra entries when user-folder games exist. IMacAppReader is untouched, and so are the constructor and its parameters.

A test should pin down several things. Folder selection yields /Applications alone when the user folder is absent, and both in order when it exists. A home of "/" does not produce /Applications twice. The argument string for a folder with a space contains that folder inside quotes, followed by the unchanged query. A path reported by both queries appears once in the result. A failure in one folder's query still returns the games from the other. Because mdfind and NSBundle are hard to fake here, the folder selection and argument building are the parts worth covering in isolation. The rest belongs to an integration check on a real machine.

For a concrete pair of inputs, take a machine with /Applications/Racer.app (category public.app-category.racing-games) and /Users/player/Applications/Chess Puzzle.app (category public.app-category.board-games). The current lines return only Racer. The new lines return Racer first, then Chess Puzzle. If the user folder is instead a link whose bundles mdfind reports under /Applications, the new lines still return Racer once.

@@ -1,9 +1,12 @@
 /*
  * Finds games installed as macOS applications. A Spotlight query run through mdfind lists bundles
- * in /Applications that carry a game App Store category or were built for iPhoneOS. Each bundle's
- * Info dictionary is then read through NSBundle. A bundle is kept when its category type names a
- * game or, failing that, when its iTunes metadata file holds a games genre marker. Any error stops
- * the scan, is logged, and the games found so far are returned.
+ * in /Applications and in the current user's own Applications folder that carry a game App Store
+ * category or were built for iPhoneOS. Each folder is queried on its own: a folder that does not
+ * exist is skipped, and a query that fails is logged without stopping the other one. A bundle
+ * listed twice is read once. Each bundle's Info dictionary is then read through NSBundle. A bundle
+ * is kept when its category type names a game or, failing that, when its iTunes metadata file
+ * holds a games genre marker. Any other error stops the scan, is logged, and the games found so
+ * far are returned.
  */
 using Ixtelin.GameScannerCommon;
 using System;
@@ -31,31 +34,15 @@
 
             try
             {
-                // Create Process.
-                Process mdfindProcess = new Process();
+                // Every search folder is queried in turn, /Applications first, and the bundle
+                // paths of all of them are gathered before any bundle is read.
+                var appBundlePaths = new List<string>();
+                var seenBundlePaths = new HashSet<string>(StringComparer.Ordinal);
 
-                // Start the file with arguments. 
-                // Note that the argument must be within double quotes("").
-                mdfindProcess.StartInfo.FileName = "/usr/bin/mdfind";
-                // The whole query sits inside double quotes so mdfind receives it as a single
-                // argument; || joins the two conditions and '*game*' is a wildcard match.
-                mdfindProcess.StartInfo.Arguments = "-onlyin /Applications \"kMDItemAppStoreCategoryType == '*game*'||kMDItemExecutablePlatform=='*IPhoneOS*'\"";
-
-                // Set Process option and start the process.
-                mdfindProcess.StartInfo.UseShellExecute = false;
-                mdfindProcess.StartInfo.RedirectStandardOutput = true;
-                mdfindProcess.Start();
-
-                // Get Output
-                string output = mdfindProcess.StandardOutput.ReadToEnd();
-
-
-                // Output is read to the end before waiting, because waiting first can block once
-                // mdfind fills the output pipe.
-                mdfindProcess.WaitForExit();
-
-                // Split append to an array
-                string[] appBundlePaths = output.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+                foreach (var folder in GetSearchFolders())
+                {
+                    appBundlePaths.AddRange(this.FindCandidateBundlePaths(folder));
+                }
 
 
                 if (appBundlePaths != null)
@@ -63,8 +50,9 @@
                     foreach (var p in appBundlePaths)
                     {
                         // Blank trailing lines and any path that is not a directory fail this
-                        // check and are skipped.
-                        if (System.IO.Directory.Exists(p))
+                        // check and are skipped, as is a bundle path already listed by an
+                        // earlier folder's query.
+                        if (System.IO.Directory.Exists(p) && seenBundlePaths.Add(p))
                         {
                             NSBundle bundle = NSBundle.FromPath(p);
 
@@ -138,10 +126,71 @@
             return result;
         }
 
+        private static List<string> GetSearchFolders()
+        {
+            var folders = new List<string> { SystemApplicationsFolder };
+
+            // The user's own Applications folder holds apps installed for this account only.
+            string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+
+            if (!String.IsNullOrEmpty(home))
+            {
+                string userApplications = Path.Combine(home, "Applications");
+
+                if (!String.Equals(userApplications, SystemApplicationsFolder, StringComparison.Ordinal))
+                {
+                    folders.Add(userApplications);
+                }
+            }
+
+            // A folder that does not exist would only make mdfind fail, so it is left out.
+            return folders.FindAll(folder => System.IO.Directory.Exists(folder));
+        }
+
+        private string[] FindCandidateBundlePaths(string folder)
+        {
+            try
+            {
+                // Create Process.
+                Process mdfindProcess = new Process();
+
+                // Start the file with arguments.
+                // The folder and the query each sit inside double quotes so mdfind receives them
+                // as single arguments even when the folder path holds spaces; || joins the two
+                // conditions and '*game*' is a wildcard match.
+                mdfindProcess.StartInfo.FileName = MdfindPath;
+                mdfindProcess.StartInfo.Arguments = "-onlyin \"" + folder + "\" \"" + GameQuery + "\"";
+
+                // Set Process option and start the process.
+                mdfindProcess.StartInfo.UseShellExecute = false;
+                mdfindProcess.StartInfo.RedirectStandardOutput = true;
+                mdfindProcess.Start();
+
+                // Output is read to the end before waiting, because waiting first can block once
+                // mdfind fills the output pipe.
+                string output = mdfindProcess.StandardOutput.ReadToEnd();
+                mdfindProcess.WaitForExit();
+
+                // One bundle path per line.
+                return output.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+            }
+            catch (System.Exception ex)
+            {
+                this.logger?.Error("Error querying Spotlight for games in " + folder + ": " + ex.Message, ex);
+                return new string[0];
+            }
+        }
+
         private readonly IJsonSerializer jsonSerializer;
 
         private readonly ILog logger;
 
         private readonly IPathWrapper pathWrapper;
+
+        private const string MdfindPath = "/usr/bin/mdfind";
+
+        private const string SystemApplicationsFolder = "/Applications";
+
+        private const string GameQuery = "kMDItemAppStoreCategoryType == '*game*'||kMDItemExecutablePlatform=='*IPhoneOS*'";
     }
 }
